Deleting a batch of secrets only works properly when every selected secret lives in the same repository. The adapter is chosen from the first secret, and every other secret goes through that adapter too, even if it belongs to a different repository. A multi-repository selection is therefore sent to the wrong backend for part of the batch. Deletion should accept a mixed selection: each secret is removed through its own repository, with one confirmation dialog and one wait state for the whole batch. Single-repository batches should behave exactly as they do today.

DeleteSecrets checks the input and copies it into `toDelete`. It asks for confirmation through `NotifyDialogViewModel` and throws `OperationCanceledException` if the user declines. It then holds an `AppWaitState` while it deletes. Inside that block it calls `_factory.CreateRepositoryAdapter(toDelete.First().SecretRepositoryId)` once and hands the entire list to that adapter's `DeleteItems`. The comment there says this outright: every entity is deleted through the first entity's adapter. Nothing checks that the other entities share that `SecretRepositoryId`, so a mixed batch silently goes to one repository.

Take entities A and C in repository 1 and B in repository 2, passed in that order. Today the repository 1 adapter receives [A, B, C]. Depending on that adapter, B is either not found there, or something with a matching identifier in repository 1 is affected. B is never removed from repository 2 in any case. After the change, the repository 1 adapter receives [A, C] and the repository 2 adapter receives [B]. If all three are in repository 1, there is one group [A, B, C], one adapter is created, and the call is the same as today.

The approach is to split the materialized list by `SecretRepositoryId` right after it is built, using `GroupBy` and turning each group into a `List<SecretRepositoryEntity>`. Inside the wait state I loop over the groups, create one adapter per group and pass that group to `DeleteItems`. I keep `List<SecretRepositoryEntity>` as the element type because `DeleteItems` is currently handed a `List` and I don't want to rely on it accepting a wider interface. The per-repository work goes into a small private helper. It takes the group's first entity for the repository id, which is now correct because every entity in the group shares it, and it keeps the existing `Task.Run` call shape.

The code itself suggests another option: check that all ids match and throw if they don't. That keeps the single-adapter call but turns a reasonable user selection into an error, and the caller can't easily split the batch itself without showing the dialog several times. Grouping keeps one confirmation and one wait state, which is what a user selecting several secrets expects. I also considered creating the adapters concurrently with `Task.WhenAll`. Whether the factory is safe to call concurrently still has to be checked, so the groups are handled one after another.

Edge cases. `GroupBy` keeps groups in the order each repository id first appears, so deletions follow the selection order. The grouping probably relies on `SecretRepositoryId` having value equality, which holds if it is a `Guid`, string or similar; that is worth confirming. Null or empty input still throws `ArgumentNullException` before any grouping happens. Declining still throws before any adapter is created, because the grouping only builds lists. If one repository's deletion throws, the later repositories are not attempted. The exception propagates out of the `using` block, so the wait state is still released. Repositories already processed stay deleted; that partial outcome is new, because a mixed batch is now really spread across backends.

Other changes: the file header says deletion goes through one repository adapter, and the comment inside the using block describes the first-entity adapter. Both become false and are rewritten. The comment about keeping the wait state until deletion finishes now covers every group. Nothing in the public signature changes. The class is still registered as a single instance behind `ILocalRepositoryContentManager`, and callers keep calling `DeleteSecrets` with any enumerable of entities.

A test should fake the factory to return a distinct adapter per repository id. For the A, B, C example it should assert that the repository 1 adapter got [A, C] and the repository 2 adapter got [B], with the repository 1 adapter created first. A second test should pass a single-repository batch and assert that exactly one adapter is created with all entities. Another should check that declining creates no adapter at all. A last one should make the first adapter throw and assert that the second repository's adapter is never asked to delete.

@@ -1,6 +1,6 @@
 /*
  * Asks the user to confirm deleting a batch of secret repository entities, then deletes them
- * through one repository adapter while an application wait state is held.
+ * through the adapter of each entity's own repository while an application wait state is held.
  */
 namespace Zendedex.ConnectionManager.Core.Managers
 {
@@ -37,6 +37,13 @@
             var toDelete = repositoryEntities
                 .ToList();
 
+            // Grouped by repository, in order of first appearance, so each entity is deleted through
+            // the adapter of the repository it belongs to.
+            var toDeleteByRepository = toDelete
+                .GroupBy(entity => entity.SecretRepositoryId)
+                .Select(group => group.ToList())
+                .ToList();
+
             var notificationRequest = CreateDeleteNotificationRequest(toDelete);
             var confirmResponse = await _userNavigation
                 .Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(notificationRequest)
@@ -50,13 +57,20 @@
 
             using (var progress = await AppWaitState.CreateWaitState(_applicationState))
             {
-                // The adapter comes from the first entity's repository, so every entity is deleted
-                // through it.
-                var repositoryAdapter = await _factory.CreateRepositoryAdapter(toDelete.First().SecretRepositoryId).ConfigureAwait(false);
-                // Awaited inside the using block so the wait state lasts until deletion finishes,
-                // and is released even if it throws.
-                await Task.Run(async () => await repositoryAdapter.DeleteItems(toDelete));
+                // Repositories are handled one after another. Awaited inside the using block so the
+                // wait state lasts until every deletion finishes, and is released even if one throws.
+                foreach (var repositoryBatch in toDeleteByRepository)
+                {
+                    await DeleteRepositorySecrets(repositoryBatch);
+                }
             }
+        }
+
+        private async Task DeleteRepositorySecrets(List<SecretRepositoryEntity> repositoryEntities)
+        {
+            // Every entity in the batch shares one repository, so the first one identifies the adapter.
+            var repositoryAdapter = await _factory.CreateRepositoryAdapter(repositoryEntities[0].SecretRepositoryId).ConfigureAwait(false);
+            await Task.Run(async () => await repositoryAdapter.DeleteItems(repositoryEntities));
         }
     }
 }
